The test for the InPlatform components only ever gives a component one platform, although each component holds a list. A component that looked at just the first or the last entry would pass, and so would one that let another object's list decide for it.

Please cover lists that name several platforms: Android first, Android last, and Android absent. Also cover one scene in which two objects carry the same component but are listed for different platforms, for all five components. Everything checked today must stay checked. This matters because scenes may well list several mobile platforms together.

The theory takes a single `RuntimePlatform listed` and a flag saying whether the components act. It runs twice, once with Android and once with the iPhone player. Each component then receives that one value through `Add`, so every list in the test has exactly one entry. The field being filled is a collection, though, and a collection is there to hold more than one platform.

This leaves two kinds of mistake unprotected. The first concerns position: a component that compares the current platform with only the first entry, or only the last, gives the same answer as a correct one when there is a single entry. The second concerns ownership: in each run every object in the scene is listed for the same platform. If one component's decision leaked into another, through something shared between instances for example, nothing in these inputs would reveal it.

A list of iPhone followed by Android shows the first gap. Today no run contains such a list. With Android alone, a check of the first entry finds Android and acts, as expected; with iPhone alone it finds iPhone and does not act, also as expected. Given both in that order, the same faulty check finds iPhone and does nothing, while the expected flag is true, so the banner staying active would fail the test. The reverse order does the same job for a check that reads only the last entry.

A list with several entries and no Android among them is needed as well. Otherwise a component that acted on any list longer than one would get through. I use iPhone together with the Windows player for that, with the flag false. In that case the mobile-only object is the one that goes and the rest are left alone, just as the test's comment already describes for iPhone only.

For the inputs I move from inline attribute values to a member that yields the rows. Arrays of enum values are legal in an attribute, but five rows of them are hard to read, and I would rather not depend on how the test framework converts enum arrays that come out of attribute data. A method returning `IEnumerable<object[]>` is the ordinary form for this. The two existing rows stay as one-element arrays, so both of today's runs are kept with the same expected flags.

Inside the scene the five places that call `Add` have to take an array. I could repeat a loop at each one, or hold every component in a local and loop once at the end, but either would bury the scene under plumbing. A small private helper that adds each platform to a collection keeps one line per component, and the scene still reads as it does now. It takes `ICollection<RuntimePlatform>`, because all it needs is `Add`. The fields are probably `List<RuntimePlatform>`, which fits that parameter; compiling will settle it.

The field names differ between components: `OnlyIn` on three of them, `destoyIn` on `DestroyInPlatform` and `onlyIn` on `EnableInPlatform`. Those belong to the components and scenes may depend on them, so I use them exactly as they stand. Passing the collection itself to the helper also means the helper never needs to know which name a component uses.

The arrow needs a little care. It sits under a panel turned to 30 degrees, and the documented outcome is 90 degrees in the world. I leave the parent, the angle and the order of those assignments as they are, and only the way its list is filled changes. With Android anywhere in the list the arrow should still end at 90, and without Android it should keep the orientation it had.

The ownership gap calls for a separate test, because the theory gives every object the same list by design. I build two objects for each of the five components in one scene, the first listed for Android and the second for iPhone. After one frame the Android banner must be inactive and the iPhone banner active; the first hint is hidden and the second shown; the arrows stand at 90 and 0 degrees. For the destroying component the first object is gone and the second remains. For the enabling one it is the other way round, since not being listed is what removes the object.

In that second test I leave the arrows without a parent. The world-versus-local question is already covered by the panel in the theory, and here I only want to know whose list counts. The expected value for each pair comes from comparing that pair's own platform with Android, so the five checks sit in one loop and cannot drift apart between the two objects.

I considered an empty list as a further row and am leaving it out. The existing comment says what happens when a component is listed for Android and when it is listed for iPhone only, but not what an unfilled list means. An author could reasonably intend either nothing or everything by it. Fixing one reading in a test would be deciding behaviour rather than covering it, so that question has to be checked separately first.

The comments need to follow the wider inputs. The theory's summary should say that Android may stand alone or among others and that the opposite outcome belongs to lists without it, and the class summary should mention the lists. Nothing outside the tests changes. If a component does turn out to read its list wrongly, the new rows will say so, and the repair belongs in that component rather than here.

@@ -3,18 +3,27 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Platform and screen: the InPlatform components on the device's platform (Android),
+/// <summary>Platform and screen: the InPlatform components and their lists on the device's platform (Android),
 /// the screen orientation, the quality level and the scale updater.</summary>
 public class PlatformScreenTests : GameTestBase
 {
-	/// <summary>Listed for Android, each component acts at load: the banner is deactivated, the key
-	/// hint hidden, the arrow turned to 90 degrees in the world (its parent at 30), the PC-only object
-	/// destroyed and the mobile-only one kept. Listed for iPhone only, none acts (the mobile-only
-	/// object goes).</summary>
+	/// <summary>The platforms a component is listed for, and whether it then acts on Android.</summary>
+	public static IEnumerable<object[]> PlatformLists()
+	{
+		yield return new object[] { new[] { RuntimePlatform.Android }, true };
+		yield return new object[] { new[] { RuntimePlatform.IPhonePlayer }, false };
+		yield return new object[] { new[] { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer }, true };
+		yield return new object[] { new[] { RuntimePlatform.IPhonePlayer, RuntimePlatform.Android }, true };
+		yield return new object[] { new[] { RuntimePlatform.IPhonePlayer, RuntimePlatform.WindowsPlayer }, false };
+	}
+
+	/// <summary>Listed for Android, alone or among others, each component acts at load: the banner is
+	/// deactivated, the key hint hidden, the arrow turned to 90 degrees in the world (its parent at 30),
+	/// the PC-only object destroyed and the mobile-only one kept. Listed for other platforms only, none
+	/// acts (the mobile-only object goes).</summary>
 	[Theory]
-	[InlineData(RuntimePlatform.Android, true)]
-	[InlineData(RuntimePlatform.IPhonePlayer, false)]
-	public void ThePlatformComponentsActOnlyOnTheirPlatforms(RuntimePlatform listed, bool acts)
+	[MemberData(nameof(PlatformLists))]
+	public void ThePlatformComponentsActOnlyOnTheirPlatforms(RuntimePlatform[] listed, bool acts)
 	{
 		GameObject banner = null, pcOnly = null, mobileOnly = null;
 		Renderer hint = null;
@@ -22,20 +31,20 @@
 		EngineHost.Build(() =>
 		{
 			banner = new GameObject("Banner");
-			banner.AddComponent<DeactiveInPlatform>().OnlyIn.Add(listed);
+			ListFor(banner.AddComponent<DeactiveInPlatform>().OnlyIn, listed);
 			hint = new GameObject("KeyHint").AddComponent<SpriteRenderer>();
-			hint.gameObject.AddComponent<HideInPlatform>().OnlyIn.Add(listed);
+			ListFor(hint.gameObject.AddComponent<HideInPlatform>().OnlyIn, listed);
 			GameObject panel = new GameObject("Panel");
 			panel.transform.eulerAngles = new Vector3(0f, 0f, 30f);
 			RotateInPlatform rotate = new GameObject("Arrow").AddComponent<RotateInPlatform>();
 			rotate.transform.parent = panel.transform;
-			rotate.OnlyIn.Add(listed);
+			ListFor(rotate.OnlyIn, listed);
 			rotate.eulerAngles = new Vector3(0f, 0f, 90f);
 			arrow = rotate.transform;
 			pcOnly = new GameObject("PcOnly");
-			pcOnly.AddComponent<DestroyInPlatform>().destoyIn.Add(listed);
+			ListFor(pcOnly.AddComponent<DestroyInPlatform>().destoyIn, listed);
 			mobileOnly = new GameObject("MobileOnly");
-			mobileOnly.AddComponent<EnableInPlatform>().onlyIn.Add(listed);
+			ListFor(mobileOnly.AddComponent<EnableInPlatform>().onlyIn, listed);
 		});
 		EngineHost.Frame();
 
@@ -44,6 +53,46 @@
 		Assert.Equal(acts ? 90f : 0f, arrow.eulerAngles.z, 3);
 		Assert.Equal(acts, pcOnly == null);
 		Assert.Equal(!acts, mobileOnly == null);
+	}
+
+	/// <summary>Each component goes by its own list: of two objects in one scene with the same
+	/// component, the one listed for Android is acted on and the one listed for iPhone is not.</summary>
+	[Fact]
+	public void EachPlatformComponentGoesByItsOwnList()
+	{
+		RuntimePlatform[] listed = { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer };
+		GameObject[] banners = new GameObject[2], pcOnly = new GameObject[2], mobileOnly = new GameObject[2];
+		Renderer[] hints = new Renderer[2];
+		Transform[] arrows = new Transform[2];
+		EngineHost.Build(() =>
+		{
+			for (int i = 0; i < listed.Length; i++)
+			{
+				banners[i] = new GameObject("Banner" + i);
+				banners[i].AddComponent<DeactiveInPlatform>().OnlyIn.Add(listed[i]);
+				hints[i] = new GameObject("KeyHint" + i).AddComponent<SpriteRenderer>();
+				hints[i].gameObject.AddComponent<HideInPlatform>().OnlyIn.Add(listed[i]);
+				RotateInPlatform rotate = new GameObject("Arrow" + i).AddComponent<RotateInPlatform>();
+				rotate.OnlyIn.Add(listed[i]);
+				rotate.eulerAngles = new Vector3(0f, 0f, 90f);
+				arrows[i] = rotate.transform;
+				pcOnly[i] = new GameObject("PcOnly" + i);
+				pcOnly[i].AddComponent<DestroyInPlatform>().destoyIn.Add(listed[i]);
+				mobileOnly[i] = new GameObject("MobileOnly" + i);
+				mobileOnly[i].AddComponent<EnableInPlatform>().onlyIn.Add(listed[i]);
+			}
+		});
+		EngineHost.Frame();
+
+		for (int i = 0; i < listed.Length; i++)
+		{
+			bool acts = listed[i] == RuntimePlatform.Android;
+			Assert.Equal(!acts, banners[i].activeSelf);
+			Assert.Equal(!acts, hints[i].enabled);
+			Assert.Equal(acts ? 90f : 0f, arrows[i].eulerAngles.z, 3);
+			Assert.Equal(acts, pcOnly[i] == null);
+			Assert.Equal(!acts, mobileOnly[i] == null);
+		}
 	}
 
 	/// <summary>The splash turns auto-rotation on, landscape only; the two-player level turns it off,
@@ -106,4 +155,11 @@
 		EngineHost.Frames(40);
 		Assert.Equal(1f - 0.5f / 3f, scale.transform.localScale.x, 2);
 	}
+
+	/// <summary>Adds every given platform, in order, to a component's list.</summary>
+	private static void ListFor(ICollection<RuntimePlatform> list, RuntimePlatform[] platforms)
+	{
+		foreach (RuntimePlatform platform in platforms)
+			list.Add(platform);
+	}
 }
